Code that works with the Users table often has to get from a personnel number or a Windows account to the matching user. The table offers only access by position, so each caller writes its own search and joins domain and user ID by hand. A missing user ID or personnel number can only be noticed by catching an exception.

Let the table find users by personnel number and by account, ignoring case, and let a user give their full account name, or nothing when it is incomplete. The XML must not change, and existing callers must work as before.

The typed table gives a caller a Count, an indexer by position and AddUsersRow, and nothing among these answers the question callers actually have: which user belongs to this personnel number, or to this account. The reading operation already compares personnel numbers by hand with a case-insensitive string.Compare, and the resource code joins Domain, a backslash and UserID itself. The knowledge of how a user is identified is therefore spread over the callers, while it belongs with the table that holds the users.

The second half of the problem is in the row. The getters for UserID, PersonnelNumber and Domain cast the cell to string and turn the InvalidCastException into a StrongTypingException when the cell is DBNull. For Domain there is IsDomainNull, so a caller can ask first. Between the UserID property and the Name property there is no such question, and none between PersonnelNumber and Domain either. A search over all rows needs both, because one row without a personnel number would otherwise stop the whole search with an exception.

So I start from the row. I add IsUserIDNull and IsPersonnelNumberNull in the same one-line form as IsDomainNull. On top of them I put a read-only AccountName property that returns the domain, a backslash and the user ID, or null when either part is DBNull or empty. Treating an empty string like a missing value matters: one caller already tests both parts with string.IsNullOrEmpty before it uses them, and an account with nothing before or after the backslash identifies nobody.

I consider making the account name an expression column, which would even allow filtering on it. I reject that because the header comment says the tables travel as XML between the service and the add-in, and a further column would become part of what is exchanged. A plain property on the row is not a column, so the XML stays as it is. I say so in the property's comment and in the header, because the header's present claim that the file has only what callers use would no longer be quite true.

For the personnel number the return type needs some thought. Nothing in the lookup can assume that a personnel number occurs once, and a program with an operation for removing unused user IDs probably does meet people with several. Returning just the first match would hide the others silently. FindByPersonnelNumber therefore returns an array of all matching rows in table order, and an empty array when there is none, so a caller can loop over it without a null check.

An account is different: domain and user ID together are meant to identify one user, so FindByAccountName returns a single row or null. If the table does hold the same account twice, the first row in table order wins. I write that into the comment instead of throwing, since a lookup is a poor place to police the quality of imported data.

The resource code stores an account with the prefix i:0#.w| in front of the domain. Someone holding such a stored value wants to look it up without cutting it first, so FindByAccountName takes only what follows the last vertical bar. When there is no bar, LastIndexOf gives -1, the substring starts at 0 and the name is used whole. A vertical bar is not allowed in Windows account names, so this cannot cut a legitimate one.

Both lookups compare with StringComparison.OrdinalIgnoreCase. The existing hand-written comparison ignores case under the current culture, but these values are identifiers and not words, and the result should not depend on the regional settings of the machine. For plain digits and ordinary Latin letters the two usually agree; under a Turkish culture the letter i is where they differ. I leave the existing callers alone, so nothing they get today changes.

Deleted rows need care. A row marked as deleted stays in Rows until the changes are accepted, and reading its current values throws, and so does IsNull. Both loops therefore check RowState first and skip such rows before touching any cell. An argument that is null or empty yields the empty result at once, so an empty personnel number does not collect all the users whose number happens to be an empty string.

Take a row with Domain CORP, UserID novak and PersonnelNumber A100. Today a caller who holds a100 has to walk the rows and compare, and one who wants the account writes the concatenation to get CORP\novak. With the new members FindByPersonnelNumber("a100") returns an array with that row, AccountName gives CORP\novak, and FindByAccountName finds the row for corp\NOVAK as well as for i:0#.w|CORP\novak.

Now take a second row whose Domain is DBNull. Reading Domain today throws a StrongTypingException with the text "The value for column 'Domain' in table 'Users' is DBNull.", and a string.IsNullOrEmpty test around it does not help, because the getter fails before the test runs. That getter stays exactly as it is. AccountName asks IsDomainNull first and returns null, and FindByAccountName passes over the row, since null never equals the text it looks for.

Both searches are linear scans, which suits a table with no declared key, and I do not keep an index that would have to follow every change of a row. Tests should pin down the two examples, two rows sharing one personnel number coming back in table order, a DBNull personnel number and a deleted row being skipped, and null or empty arguments giving no match. One more should write the table to XML and check that no account name element appears. The only new import is System.Collections.Generic, for the list that collects the matches.

@@ -1,8 +1,10 @@
 // Typed DataTables of the ID2 area, in the style of the typed DataSet generator (flat: one namespace per area).
-// Only the columns and members the callers use. They travel as XML (XmlSerializer) between AddinsService and the add-in.
+// Only the columns and members the callers use, plus the user lookups and the account name of a user.
+// The tables travel as XML (XmlSerializer) between AddinsService and the add-in; only the columns are part of that XML.
 #pragma warning disable 1591
 namespace Norvotor.Epm.Entities.ID2 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -38,6 +40,49 @@
         public int Count { get { return this.Rows.Count; } }
 
         public UsersRow this[int index] { get { return ((UsersRow)(this.Rows[index])); } }
+
+        /// <summary>
+        /// Returns all users with the given personnel number in table order, or an empty array when there is none.
+        /// The personnel number is not unique in the table, so more than one row can match. Case is ignored.
+        /// Deleted rows and rows without a personnel number never match.
+        /// </summary>
+        public UsersRow[] FindByPersonnelNumber(string personnelNumber) {
+            List<UsersRow> found = new List<UsersRow>();
+            if (string.IsNullOrEmpty(personnelNumber)) {
+                return found.ToArray();
+            }
+            foreach (UsersRow row in this.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsPersonnelNumberNull()) {
+                    continue;
+                }
+                if (string.Equals(row.PersonnelNumber, personnelNumber, StringComparison.OrdinalIgnoreCase)) {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first user with the given account (DOMAIN\user), or null when there is none. Case is ignored.
+        /// A claims prefix such as "i:0#.w|" in front of the domain is skipped.
+        /// Deleted rows and rows without a complete account never match.
+        /// </summary>
+        public UsersRow FindByAccountName(string accountName) {
+            if (string.IsNullOrEmpty(accountName)) {
+                return null;
+            }
+            // Without a prefix LastIndexOf gives -1 and the whole name is used.
+            string plainName = accountName.Substring(accountName.LastIndexOf('|') + 1);
+            foreach (UsersRow row in this.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (string.Equals(row.AccountName, plainName, StringComparison.OrdinalIgnoreCase)) {
+                    return row;
+                }
+            }
+            return null;
+        }
 
         public void AddUsersRow(UsersRow row) { this.Rows.Add(row); }
 
@@ -88,6 +133,7 @@
             get { try { return ((string)(this[this.tableUsers.UserIDColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'UserID' in table 'Users' is DBNull.", e); } }
             set { this[this.tableUsers.UserIDColumn] = value; }
         }
+        public bool IsUserIDNull() { return this.IsNull(this.tableUsers.UserIDColumn); }
         public string Name {
             get { try { return ((string)(this[this.tableUsers.NameColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Name' in table 'Users' is DBNull.", e); } }
             set { this[this.tableUsers.NameColumn] = value; }
@@ -96,11 +142,27 @@
             get { try { return ((string)(this[this.tableUsers.PersonnelNumberColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'PersonnelNumber' in table 'Users' is DBNull.", e); } }
             set { this[this.tableUsers.PersonnelNumberColumn] = value; }
         }
+        public bool IsPersonnelNumberNull() { return this.IsNull(this.tableUsers.PersonnelNumberColumn); }
         public string Domain {
             get { try { return ((string)(this[this.tableUsers.DomainColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Domain' in table 'Users' is DBNull.", e); } }
             set { this[this.tableUsers.DomainColumn] = value; }
         }
         public bool IsDomainNull() { return this.IsNull(this.tableUsers.DomainColumn); }
+        /// <summary>
+        /// The Windows account as DOMAIN\user, or null when the domain or the user ID is missing or empty.
+        /// It is not a column, so it does not travel in the XML.
+        /// </summary>
+        public string AccountName {
+            get {
+                if (this.IsDomainNull() || this.IsUserIDNull()) {
+                    return null;
+                }
+                if (this.Domain.Length == 0 || this.UserID.Length == 0) {
+                    return null;
+                }
+                return this.Domain + "\\" + this.UserID;
+            }
+        }
         public string LanguageCode {
             get { try { return ((string)(this[this.tableUsers.LanguageCodeColumn])); } catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'LanguageCode' in table 'Users' is DBNull.", e); } }
             set { this[this.tableUsers.LanguageCodeColumn] = value; }
